The stored Graha dates can only be read as a run of rows beginning at the start of a 30-day block. Anyone who needs a graha's states at one moment (its raashi, nakshatra, dignity and so on) has to read that run and replay the rows in order themselves, and has to know how the rows are laid out to do it. We want a direct way to ask for the states of a graha at a given Julian day, either all kinds at once in the usual order of kinds or a single kind. It should make any missing block on the way, as reading does today.

Today TblGrahaDates.Read takes a graha and a range. It rounds From down to the block of Block days that holds it, walks the blocks up to To, and makes every block that has no row dated at its begin by running GrahaEventsDBCreator.Create. It then returns the rows with jd from the block begin to before To, ordered by jd and id. Its comment says why it starts at the block begin: those rows "give the states at From". Create writes every kind at the begin of a block and after that only the kinds that change. So the states at a moment come from the last row of each kind dated at or before that moment.

Nothing turns those rows into states. The barometer control reads whole ranges and draws the lanes from the rows, which fits a timeline. But a question such as "which dignity does Mars have at this Julian day" needs the same replay each time. Anyone writing it must know that each block opens with a full set of rows, that the rows are ordered by jd and then id, and that the eventtyp column holds the integer of GrahaEventsDBCreator.EventTyp. That belongs next to the code that writes the rows, so I am adding it there.

I am adding two public members to TblGrahaDates. The first returns an int array of the states at a Julian day, with one entry per kind in the order of GrahaEventsDBCreator.Kinds. That is the order Create itself uses for its states, and the order the barometer draws its lanes. The second returns one kind's value. To map an eventtyp back to its place in Kinds, the creator gets a small public static lookup that wraps Array.IndexOf over Kinds. The test already does that lookup by hand for the nakshatra lane.

The block-making loop now lives in Read only. Rather than copy it, I move it into a private static method that takes a block begin and a limit and makes each missing block from that begin while it is below the limit. Read calls it with its rounded begin and To. The loop is the same as before, so Read makes the same blocks and returns the same rows, and the barometer and the test get what they get today.

For the states query, I compute the block begin of Jd the same way, floor of Jd over Block times Block. I make just that one block by passing begin and begin plus Block as the limit. I do not reuse Read(Graha, Jd, Jd) for this, for two reasons. If Jd lies exactly on a block begin, Read's loop condition b < To fails at once and would make nothing. And Read's range is half-open, jd < To, which would drop a change written exactly at Jd. The new query selects rows with jd >= begin and jd <= Jd, ordered by jd and id, and writes each value into the slot of its kind. A change dated exactly at Jd therefore counts as already in force. That matches how Create writes a change at a time when the new state already holds.

For example, take the Sun at Jd 2460320.0. Jd / 30 is 82010.67, so the block begin is 2460300. Under the present code, the caller has to call Read(Planets.Sun, 2460320, To), which returns every row from 2460300 onward. It then has to skip those after 2460320 and keep the last value per eventtyp. Under the new code, the states query makes the block 2460300 to 2460330 if it is missing, reads its rows up to 2460320, and returns seven values in the order of Kinds. The rank ordering puts Raashi first, then Dignity, Nakshatra, Character, Kopa, Yuddha and Sandhi. Asking for EventTyp.Nakshatra alone returns entry 2 of that array.

The array starts filled with -1. Every block opens with a row for every kind, because Write with a null Old writes them all, so in practice each slot is set. The -1 only guards against a table that holds rows from an older generator with fewer kinds. Rows whose eventtyp is not in Kinds get index -1 from the lookup and are skipped rather than thrown on. Values are read through Convert.ToInt32, because the database layer probably hands integer columns back as 64-bit values. The jd equality check that decides whether a block exists stays exactly as Read has it.

There is also a bisection overshoot. Create adds step / 64 past the bisected point, so a change near the end of a block can be dated slightly after the next block's begin. Such a row still holds the state after the change. Because rows are ordered by jd, it is applied after the next block's opening rows, which is still correct for any Jd at or after it.

A test should pin down several things. The states at a block begin must equal the opening rows of that block. The states just after a known nakshatra change of the Sun, read from the existing 2024 range, must show the new value while a moment before shows the old one. The single-kind lookup must agree with the matching entry of the array. Calling the states query for a Jd exactly on a block begin, with no rows stored yet, must make that block.

@@ -44,6 +44,14 @@
 		/// The kinds of events in the order of their rank.
 		/// </summary>
 		public static readonly EventTyp[] Kinds = Generators.Select(g => g.GetEventType()).ToArray();
+
+		/// <summary>
+		/// The place of Kind in Kinds, which is also its place in the states of a graha (-1 if it is none of them).
+		/// </summary>
+		public static int IndexOf(EventTyp Kind)
+		{
+			return Array.IndexOf(Kinds, Kind);
+		}
 
 		/// <summary>
 		/// Writes the states of Graha at From and each change of them up to To (Julian days, UT) into tblgrahadates. The states
@@ -136,11 +144,45 @@
 		public static DataTable Read(Planets Graha, double From, double To)
 		{
 			double begin = Math.Floor(From / Block) * Block;
-			for (double b = begin; b < To; b += Block)
-				if (Data.ExecQueryBound("SELECT id FROM " + GrahaEventsDBCreator.TabGrahaDates + " WHERE graha = @p0 AND jd = @p1", (int)Graha, b).Rows.Count == 0)
-					new GrahaEventsDBCreator().Create(Graha, b, b + Block);
+			Make(Graha, begin, To);
 			return Data.ExecQueryBound("SELECT jd, eventtyp, value FROM " + GrahaEventsDBCreator.TabGrahaDates + " WHERE graha = @p0 AND jd >= @p1 AND jd < @p2 ORDER BY jd, id",
 				(int)Graha, begin, To);
 		}
+
+		/// <summary>
+		/// The states of Graha at Jd (a change dated Jd included), in the order of GrahaEventsDBCreator.Kinds; -1 for a kind
+		/// that has no row. The block that holds Jd is made first if it has no rows yet.
+		/// </summary>
+		public static int[] StatesAt(Planets Graha, double Jd)
+		{
+			double begin = Math.Floor(Jd / Block) * Block;
+			Make(Graha, begin, begin + Block);
+			int[] states = Enumerable.Repeat(-1, GrahaEventsDBCreator.Kinds.Length).ToArray();
+			foreach (DataRow row in Data.ExecQueryBound("SELECT eventtyp, value FROM " + GrahaEventsDBCreator.TabGrahaDates + " WHERE graha = @p0 AND jd >= @p1 AND jd <= @p2 ORDER BY jd, id",
+				(int)Graha, begin, Jd).Rows)
+			{
+				int i = GrahaEventsDBCreator.IndexOf((GrahaEventsDBCreator.EventTyp)Convert.ToInt32(row["eventtyp"]));
+				if (i >= 0)
+					states[i] = Convert.ToInt32(row["value"]);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// The state of Kind of Graha at Jd, as StatesAt gives it.
+		/// </summary>
+		public static int StateAt(Planets Graha, GrahaEventsDBCreator.EventTyp Kind, double Jd)
+		{
+			int i = GrahaEventsDBCreator.IndexOf(Kind);
+			return i < 0 ? -1 : StatesAt(Graha, Jd)[i];
+		}
+
+		// Makes the blocks from Begin (the begin of a block) up to To that have no rows yet.
+		static void Make(Planets Graha, double Begin, double To)
+		{
+			for (double b = Begin; b < To; b += Block)
+				if (Data.ExecQueryBound("SELECT id FROM " + GrahaEventsDBCreator.TabGrahaDates + " WHERE graha = @p0 AND jd = @p1", (int)Graha, b).Rows.Count == 0)
+					new GrahaEventsDBCreator().Create(Graha, b, b + Block);
+		}
 	}
 }
